The window search can only find one window per platform. In a built player it accepts a title equal to the product name, and in the editor a child window whose title contains GameView. A game that changes its window title at run time, or an editor tool that wants another pane, gets a zero handle and has no way to say what it is looking for. Let callers of FindWindowHandle choose the title to search for, and whether it must match completely or only in part. Calls that pass just a process id must keep finding what they find today.

The search has its target built into the callbacks. The top-level callback reads a window's title into a buffer and, when the platform is WindowsPlayer, compares it for equality with Application.productName. The child callback has two branches: in the editor it asks whether the title contains the literal "GameView", and otherwise it repeats the player comparison. FindWindowHandle takes only a process id, so nothing a caller passes can influence which title wins.

That is fine while the window keeps the name it starts with. It stops being fine when a game puts something else in its title bar, such as a chapter name or a document name. The equality test then fails on a window that is plainly the right one, and because hSearchWnd starts at IntPtr.Zero and is written only on a match, the caller gets zero back. In the editor the limit is different but just as firm: only a pane with GameView in its title can ever be found.

Take a player whose product name is "My Game" and whose window currently reads "My Game - Chapter 2". Today "My Game - Chapter 2".Equals("My Game") is false, so hSearchWnd is not set for that window. With a caller-chosen title of "My Game" and partial matching, the test becomes Contains("My Game"), which is true, and the handle is stored. Asking for the full "My Game - Chapter 2" as a whole title succeeds as well.

In the editor, suppose a child window is titled "UnityEditor.SceneView". The present line evaluates Contains("GameView"), which is false, so the pane is passed over. When the caller asks for "SceneView" as a fragment, the same window matches. With the single-argument call the fragment is still "GameView", so this pane is passed over exactly as it is now.

I want the choice to be an overload that takes the title and a wholeTitle flag. Hanging optional parameters on the existing method would also compile for ordinary calls, but it would change that method's signature, and anything that binds it as a delegate taking one uint would break. A separate overload leaves the present signature alone, and the one-argument method becomes a thin choice of defaults: "GameView" as a fragment in the editor, the product name as a whole title elsewhere.

The flag is needed because the two existing rules really do differ. The player wants equality, so that a helper window with a longer name is not mistaken for the game, while the editor wants containment. Picking one rule for caller titles would either shut out the changing title bar or make an exact search impossible. Letting the caller decide covers both, on both platforms.

Getting the title to the callbacks is the awkward part. The lParam argument already carries the process id, so it is taken. I could pack both values into an allocated structure and pass a pointer, or capture them in a closure, but the search already reports its result through the static hSearchWnd. Two more statics, searchTitle and searchWholeTitle, follow that arrangement and keep the callbacks as plain static methods. EnumWindows calls back synchronously, so the values only have to hold for the length of the call.

The cost is that the shared state grows. The header comment already says overlapping searches interfere, and now they can also swap each other's wanted title, so I extend that comment to name the new fields. I do not try to make the search safe to overlap here. That is a different job, and the hazard exists today through hSearchWnd alone.

The comparison itself moves into one small helper, _IsSearchedTitle, which all three places use. The platform checks stay where they are, in the callbacks. If I dropped them because the defaults are now chosen up front, a platform that is neither WindowsEditor nor WindowsPlayer could start matching the product name, where at present neither callback accepts anything. Keeping them also means the top-level callback still accepts a window only in a player, so an editor search finds child windows only. I say so in the overload's documentation, because someone looking for the main editor window would otherwise be puzzled.

An empty fragment needs care. Every string contains the empty string, so a partial search for "" would accept whatever accepted window came first, and a null fragment would make Contains throw inside a native callback, which is a bad place for an exception. I return the zero handle for both before the walk starts. A null whole title needs no such treatment, since Equals(null) is simply false. I restrict the early return to partial searches so that the default player call, which asks for a whole title, goes through the same comparison as before even if the product name is empty.

Two limits remain, and callers should know them. GetWindowText is given a size of 256, which includes the terminator, so at most 255 characters of a title are seen and a longer whole title cannot match. Both comparisons are also ordinal and case-sensitive, as today. Neither is likely to hurt with real window titles, and widening the buffer would alter the default search too, so I leave it.

A fragment can fit more than one window. Each match overwrites hSearchWnd, and returning false from the child callback probably ends only that child walk, so a later match can replace an earlier one. I keep that behaviour, because changing it could alter which game view the default call returns when two are open, and I document that the last match found is returned.

The matching rule is the piece a test should pin down: "My Game - Chapter 2" accepted for the fragment "My Game" and rejected for it as a whole title, plus "UnityEditor.SceneView" rejected for "GameView". Checks against real windows should confirm that the one-argument call returns the same handle as the overload given the matching defaults, in both the editor and a built player, that a renamed player window is found through the overload, and that an empty or null fragment gives IntPtr.Zero. Running a default search straight after a custom one is worth including, since it shows that the custom title does not leak into the next call.

@@ -1,8 +1,10 @@
 /*
  * Finds the native window handle of the running Unity window by walking the desktop windows
  * through user32 callbacks. It also wraps the comdlg32 open and save file dialogs. The window
- * search keeps its result in the static hSearchWnd, which the callbacks write and FindWindowHandle
- * resets and then returns. That shared state makes overlapping searches interfere with each other.
+ * search keeps the wanted title in the static searchTitle and searchWholeTitle, which
+ * FindWindowHandle sets and the callbacks read. It keeps its result in the static hSearchWnd,
+ * which the callbacks write and FindWindowHandle resets and then returns. That shared state makes
+ * overlapping searches interfere with each other.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,13 +34,51 @@
         /// </summary>
         static IntPtr hSearchWnd = IntPtr.Zero;
 
+        /// <summary>
+        /// The title, or part of a title, that the current search looks for.
+        /// </summary>
+        static string searchTitle = null;
+
+        /// <summary>
+        /// True when a window title must equal searchTitle, false when containing it is enough.
+        /// </summary>
+        static bool searchWholeTitle = true;
+
         #endregion
 
         #region 获取当前进程所有句柄
 
+        /// <summary>
+        /// Finds the default window of the process: the game view in the editor, and the window
+        /// titled with the product name in a built player.
+        /// </summary>
         public static IntPtr FindWindowHandle(uint dwPid)
         {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return FindWindowHandle(dwPid, "GameView", false);
+            }
+            return FindWindowHandle(dwPid, Application.productName, true);
+        }
+
+        /// <summary>
+        /// Finds a window of the process by a title that the caller chooses. In the editor only
+        /// child windows are accepted. If several windows match, the last match found is returned,
+        /// and if none does, the result is zero.
+        /// </summary>
+        /// <param name="dwPid">The process that owns the window.</param>
+        /// <param name="title">The title to look for, case-sensitive.</param>
+        /// <param name="wholeTitle">True to match the whole title, false to match any part of it.</param>
+        public static IntPtr FindWindowHandle(uint dwPid, string title, bool wholeTitle)
+        {
             hSearchWnd = IntPtr.Zero;
+            // Every title contains the empty string, so an empty fragment singles out no window.
+            if (!wholeTitle && string.IsNullOrEmpty(title))
+            {
+                return hSearchWnd;
+            }
+            searchTitle = title;
+            searchWholeTitle = wholeTitle;
             // The process id travels to the callback through lParam. EnumWindows calls back
             // synchronously, so the delegate only has to live for this call.
             EnumWindows(new EnumWindowsProc(_EnumWindowsProc), new IntPtr(dwPid));
@@ -58,9 +98,9 @@
                 // GetWindowText may copy.
                 str.Length = 256;
                 GetWindowText(hWnd, str, 256);
-                // In a built player, the top-level window titled with the product name is the
-                // match, and returning false stops the enumeration.
-                if (Application.platform == RuntimePlatform.WindowsPlayer && str.ToString().Equals(Application.productName))
+                // In a built player, a top-level window with the searched title is the match, and
+                // returning false stops the enumeration.
+                if (Application.platform == RuntimePlatform.WindowsPlayer && _IsSearchedTitle(str.ToString()))
                 {
                     hSearchWnd = hWnd;
                     return false;
@@ -76,6 +116,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares a window title with the one the current search looks for.
+        /// </summary>
+        private static bool _IsSearchedTitle(string windowTitle)
+        {
+            if (searchWholeTitle)
+            {
+                return windowTitle.Equals(searchTitle);
+            }
+            return windowTitle.Contains(searchTitle);
+        }
+
         private static bool _EnumChildProc(IntPtr hWnd, IntPtr lParam)
         {
             StringBuilder str = new StringBuilder();
@@ -83,16 +135,16 @@
             GetWindowText(hWnd, str, 256);
             if (Application.platform == RuntimePlatform.WindowsEditor)
             { 
-                // In the editor, the target is the child whose title contains GameView, so the
-                // handle found is the game view rather than the whole editor window.
-                if (str.ToString().Contains("GameView"))
+                // In the editor, the target is a child with the searched title, so the handle found
+                // is a single pane, by default the game view, rather than the whole editor window.
+                if (_IsSearchedTitle(str.ToString()))
                 {
                     hSearchWnd = hWnd;
                     return false;
                 }
             }
             else{
-                if (Application.platform == RuntimePlatform.WindowsPlayer && str.ToString().Equals(Application.productName))
+                if (Application.platform == RuntimePlatform.WindowsPlayer && _IsSearchedTitle(str.ToString()))
                 {
                     hSearchWnd = hWnd;
                     return false;
